A filter block's settings go out in three text forms: config lines, single macro strings and the command payload. Only the payload can be read back in. Anyone holding saved config text or a macro string has to pick it apart by hand and know the parameter numbers. Let the block load its settings from both of those forms as it writes them. Lines for other blocks or IDs should be skipped, the caller should learn whether the text was accepted, and rejected text must leave the settings untouched. Everything written today must stay exactly the same.

The class is only half a codec. GetEPAConfigString turns the seven parameters into config lines, GetEPAMacroString turns one of them into a short string, and a payload writer has SetEPACommandPayload as its partner. The first two forms have no partner. The header comment says as much: it lists three forms and names a read-back for the payload alone. A caller who wants to restore config text has to repeat the line layout and the numbering outside the class that owns them.

The numbering is the awkward part. The config writer spells out 1 to 7 in seven format calls, and the macro writer spells them out again as seven case labels. The comment beside the first ParameterNumber property admits that changing one means changing both. A reader written in the same manner would need the numbers again to check a value and once more to store it. I want reading and writing to agree because they consult the same numbers, not because someone keeps several lists aligned.

So I put the mapping between parameter number and value in three small private helpers: one gives the text of a parameter, one says whether a text is acceptable for it, and one stores it. All three compare against the static ParameterNumber properties. Those return ordinary values, not constants, so they cannot serve as case labels, which is why the helpers use plain comparisons. Block number 18 becomes a private constant, since the writers and readers all need it.

The config writer then becomes a loop from the TYPE number to the ENABLE number. That relies on the numbers being consecutive, and the comment beside the first one should state this in place of its present warning. The output does not move. With ID 5 and TYPE 3 the first line is "18,5,18,1,3" followed by CRLF under the present lines, and the loop gives the same text, because the format string and the order of its arguments are unchanged.

The macro writer keeps its contract too. Today a sub-block other than 18, or a number outside 1 to 7, leaves the caller's string alone. The text helper returns null for a number it does not know, and the writer assigns only when it gets a text. With prefix "P" and TYPE 4, parameter 1 still gives "P,4", and parameter 8 still touches nothing.

For reading config text I mirror the two writing overloads. The short one uses the prefix built from the block number and the instance's own ID, and the other takes the prefix from the caller. The ID is therefore a selector and is not something read from the text. That suits the writer, which appends to whatever string it receives, so one text can hold the lines of several blocks. An instance with ID 5 looks for lines starting "18,5,18," and passes over those starting "18,55,18,".

After that beginning, what remains is a parameter number, a comma and the value. I split at the first comma only. The string setters check nothing but length, so an FCY of "1,5" is legal and is written as "18,5,18,2,1,5". Splitting on every comma would lose the last part, while splitting once gives back "1,5". An empty value is also legal for the string parameters, so a line that ends straight after the comma restores an empty string.

Storing each value as its line is met would be simplest, but it leaves a half-loaded block when a later line is bad. Subscribers would already have been notified about settings the caller is then told were refused. I collect the texts first and assign only once every matching line has passed. If a parameter appears twice, the last line wins and there is one notification for it. A parameter with no line keeps its current value.

Numbers need a decision about range. The TYPE setter clamps, so assigning 200 stores 11. If the reader leaned on that, a config line with TYPE 12 would quietly become 11 and be reported as accepted. The writer can never produce 12, so such a line is damaged or foreign, and I prefer to refuse it. The existing checks IsValidFILTER_15_TYPE and IsValidFILTER_15_ENABLE already express the limits, so the acceptance helper parses the digits and asks them. The payload reader keeps its clamping, because it returns nothing and its behaviour should not shift here.

Parsing is strict about form. I allow digits only, with the invariant culture, so "abc", "-1", "300" and an empty text all fail for the two byte parameters instead of throwing. That needs the globalization namespace imported. The string parameters go through their own length checks, so a four-character SFT is refused outright. Without that check the SFT setter would ignore the value silently and the caller would be told that all went well.

Take an instance with ID 5, TYPE 0 and an empty GAIN, and a text of two lines, "18,5,18,1,3" and "18,5,18,3,-6". At present there is no member that accepts this text at all. Afterwards TYPE becomes 3, GAIN becomes "-6" and the answer is true. If the first line carries 12 instead of 3, the answer is false and both TYPE and GAIN stay as they were. A text with no line for ID 5 also answers false, since nothing was loaded.

The macro reader takes the same prefix, sub-block and parameter number as its writer, plus the string. It answers false for another sub-block, for a string that does not begin with the prefix and a comma, and for a value the parameter will not take. "P,2" read as parameter 7 sets ENABLE to 2, while "P,5" is refused and ENABLE is not clamped.

One limit remains. A string parameter may contain CRLF, because only its length is checked, and the writer puts it out as it stands. Such a value spills onto a second line, and the reader recovers only the part before the break. Curing that would take an escape in the written format, which existing readers of that text probably do not understand, so I leave the format alone. For the same reason I split on CRLF only, which is what the writer uses.

Tests should first pin the written text for a fully populated block, so that the loop is held to today's output. A round trip through each form should follow, including a value with a comma and some empty strings. Then come the refusals: TYPE 12, ENABLE 3, an over-long SFT, parameter 0 and parameter 8, each asserting that no setting changed and no notification was raised. A combined text for two IDs should show that each instance takes only its own lines.

@@ -3,8 +3,9 @@
  * label. Each one is exposed through a property whose setter checks the value, clamps the numeric
  * ones, stores it and raises PropertyChanged. The values are written out in three forms:
  * comma-separated config lines keyed by block number 18 and parameter numbers 1 to 7, single macro
- * strings, and a fixed-width command payload that SetEPACommandPayload reads back in the same
- * field order. Static properties give each parameter its number, payload width and property ID.
+ * strings, and a fixed-width command payload. SetEPAConfigString, SetEPAMacroString and
+ * SetEPACommandPayload read these forms back, the payload in the same field order it is written.
+ * Static properties give each parameter its number, payload width and property ID.
  * The string widths equal the length limits the setters enforce. Apart from the constructor's
  * empty strings, every write goes through the setters, including SetDefaultValues, SetValues and
  * payload parsing, so every stored value passes its own check.
@@ -12,6 +13,7 @@
 using BeltaRex;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using RenneMex;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Instances are mutable and compare by value in Equals. Every accepted assignment raises a
-    /// notification, so subscribers see each field that a copy or a payload parse changes.
+    /// notification, so subscribers see each field that a copy or a parsed payload, config text or
+    /// macro string changes.
     /// </summary>
     public class CTIMP018ProcessingFILTER_15 : INotifyPropertyChanged
     {
@@ -60,6 +63,11 @@
         /// </summary>
         STIMP018ProcessingFILTER_15 _TIMP018ProcessingFILTER_15;
 
+        /// <summary>
+        /// Written into, and expected in, the config lines and macro requests of this block.
+        /// </summary>
+        private const UInt16 BlockNumber = 18;
+
         #endregion
     
         #region Constructors
@@ -293,9 +301,9 @@
             {
                 get
                 {
-                    // Parameter numbers 1 to 7 are the same numbers hard-coded in
-                    // GetEPAConfigString and in the GetEPAMacroString switch. Changing one means
-                    // changing both.
+                    // The config and macro methods look parameters up by these properties.
+                    // They loop from this number to FILTER_15_ENABLE_ParameterNumber, so the
+                    // seven numbers must stay consecutive.
                     return 1;
                 }
             }
@@ -597,9 +605,7 @@
 
             public virtual void GetEPAConfigString(ref string configString)
             {
-                // Builds the prefix "18,<ID>,". With ID 5 it is "18,5,".
-                string configBeginning = string.Format("{0},{1},", (UInt16)18, ID);
-                GetEPAConfigString(configBeginning, ref configString);
+                GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
             }
 
             /// <summary>
@@ -610,21 +616,12 @@
             public virtual void GetEPAConfigString(string configBeginning, ref string configString)
             {
 
-				// With prefix "18,5," and TYPE 3, this line is "18,5,18,1,3\r\n": the prefix, the
-				// block number again, the parameter number, then the value.
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 1, FILTER_15_TYPE);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 2, FILTER_15_FCY);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 3, FILTER_15_GAIN);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 4, FILTER_15_SLOPE);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 5, FILTER_15_SFT);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 6, FILTER_15_BW);
-
-				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)18, 7, FILTER_15_ENABLE);
+				// With prefix "18,5," and TYPE 3, the first line is "18,5,18,1,3\r\n": the prefix,
+				// the block number again, the parameter number, then the value.
+				for (UInt32 parameterNumber = FILTER_15_TYPE_ParameterNumber; parameterNumber <= FILTER_15_ENABLE_ParameterNumber; parameterNumber++)
+				{
+					configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, BlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+				}
             }
 
             /// <summary>
@@ -633,40 +630,18 @@
             /// </summary>
             public virtual void GetEPAGroupConfigString(ref string configString)
             {
-                configString = string.Format("{0},{1}", (UInt16)18, ID);
+                configString = string.Format("{0},{1}", BlockNumber, ID);
             }
 
             public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
             {
                 // Only block 18 and parameter numbers 1 to 7 set macrostring. Any other input
                 // leaves the caller's string unchanged.
-                if (subBlockNumber == 18)
-                {
-                   switch (parameterNumber)
-                   {
-					case 1:
-						// With prefix "P" and TYPE 4, the result is "P,4".
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_TYPE);
-						break;
-					case 2:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_FCY);
-						break;
-					case 3:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_GAIN);
-						break;
-					case 4:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_SLOPE);
-						break;
-					case 5:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_SFT);
-						break;
-					case 6:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_BW);
-						break;
-					case 7:
-						macrostring = string.Format("{0},{1}", prefix, FILTER_15_ENABLE);
-						break;
-                    }
+                string text = (subBlockNumber == BlockNumber) ? GetEPAParameterText(parameterNumber) : null;
+                if (text != null)
+                {
+                    // With prefix "P" and TYPE 4, parameter 1 gives "P,4".
+                    macrostring = string.Format("{0},{1}", prefix, text);
                 }
             }
 
@@ -716,6 +691,85 @@
 				payload += C1Packet.ConvertNumberToString(FILTER_15_ENABLE, FILTER_15_ENABLE_MaxParameterSize, FILTER_15_ENABLE.ToString().Length);
      
               
+            }
+
+            /// <summary>
+            /// Reads back the lines that GetEPAConfigString writes for this instance's ID. Lines of
+            /// other blocks or IDs are skipped.
+            /// </summary>
+            public virtual bool SetEPAConfigString(string configString)
+            {
+                return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when no line starts with configBeginning and the
+            /// block number, or when such a line holds an unknown parameter number or a value its
+            /// parameter does not accept. A parameter without a line keeps its value.
+            /// </summary>
+            public virtual bool SetEPAConfigString(string configBeginning, string configString)
+            {
+                if (configString == null)
+                {
+                    return false;
+                }
+
+                string lineBeginning = string.Format("{0}{1},", configBeginning, BlockNumber);
+                string[] texts = new string[FILTER_15_ENABLE_ParameterNumber + 1];
+                bool result = false;
+
+                foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Split at the first comma only: a string value may contain commas itself.
+                    string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                    UInt32 parameterNumber;
+                    if (parts.Length != 2 ||
+                        !UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+                        !IsValidEPAParameterText(parameterNumber, parts[1]))
+                    {
+                        return false;
+                    }
+                    texts[parameterNumber] = parts[1];
+                    result = true;
+                }
+
+                // Assigned only now, so a bad line cannot leave the block half loaded.
+                for (UInt32 i = FILTER_15_TYPE_ParameterNumber; i <= FILTER_15_ENABLE_ParameterNumber; i++)
+                {
+                    if (texts[i] != null)
+                    {
+                        SetEPAParameterText(i, texts[i]);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads back a string written by GetEPAMacroString for the same prefix and numbers.
+            /// Returns false and changes nothing if it does not fit them.
+            /// </summary>
+            public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+            {
+                string beginning = string.Format("{0},", prefix);
+                if (subBlockNumber != BlockNumber ||
+                    macrostring == null ||
+                    !macrostring.StartsWith(beginning, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string text = macrostring.Substring(beginning.Length);
+                if (!IsValidEPAParameterText(parameterNumber, text))
+                {
+                    return false;
+                }
+                SetEPAParameterText(parameterNumber, text);
+                return true;
             }
 
             public virtual void  SetEPACommandPayload(string payload)
@@ -745,6 +799,61 @@
             }
         #endregion
 
+        #region EPA text helpers
+            private string GetEPAConfigBeginning()
+            {
+                // Builds the prefix "18,<ID>,". With ID 5 it is "18,5,".
+                return string.Format("{0},{1},", BlockNumber, ID);
+            }
+
+            /// <summary>
+            /// Returns null for a number that belongs to none of the seven parameters.
+            /// </summary>
+            private string GetEPAParameterText(UInt32 parameterNumber)
+            {
+                if (parameterNumber == FILTER_15_TYPE_ParameterNumber) return FILTER_15_TYPE.ToString();
+                if (parameterNumber == FILTER_15_FCY_ParameterNumber) return FILTER_15_FCY;
+                if (parameterNumber == FILTER_15_GAIN_ParameterNumber) return FILTER_15_GAIN;
+                if (parameterNumber == FILTER_15_SLOPE_ParameterNumber) return FILTER_15_SLOPE;
+                if (parameterNumber == FILTER_15_SFT_ParameterNumber) return FILTER_15_SFT;
+                if (parameterNumber == FILTER_15_BW_ParameterNumber) return FILTER_15_BW;
+                if (parameterNumber == FILTER_15_ENABLE_ParameterNumber) return FILTER_15_ENABLE.ToString();
+                return null;
+            }
+
+            /// <summary>
+            /// Out-of-range numbers fail here, although the setters would clamp them.
+            /// </summary>
+            private bool IsValidEPAParameterText(UInt32 parameterNumber, string text)
+            {
+                if (parameterNumber == FILTER_15_FCY_ParameterNumber) return IsValidFILTER_15_FCY(text);
+                if (parameterNumber == FILTER_15_GAIN_ParameterNumber) return IsValidFILTER_15_GAIN(text);
+                if (parameterNumber == FILTER_15_SLOPE_ParameterNumber) return IsValidFILTER_15_SLOPE(text);
+                if (parameterNumber == FILTER_15_SFT_ParameterNumber) return IsValidFILTER_15_SFT(text);
+                if (parameterNumber == FILTER_15_BW_ParameterNumber) return IsValidFILTER_15_BW(text);
+
+                Byte number;
+                if (!Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                if (parameterNumber == FILTER_15_TYPE_ParameterNumber) return IsValidFILTER_15_TYPE(number);
+                if (parameterNumber == FILTER_15_ENABLE_ParameterNumber) return IsValidFILTER_15_ENABLE(number);
+                return false;
+            }
+
+            /// <summary>
+            /// Expects a text that IsValidEPAParameterText has accepted for the same number.
+            /// </summary>
+            private void SetEPAParameterText(UInt32 parameterNumber, string text)
+            {
+                if (parameterNumber == FILTER_15_TYPE_ParameterNumber) FILTER_15_TYPE = Byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+                else if (parameterNumber == FILTER_15_FCY_ParameterNumber) FILTER_15_FCY = text;
+                else if (parameterNumber == FILTER_15_GAIN_ParameterNumber) FILTER_15_GAIN = text;
+                else if (parameterNumber == FILTER_15_SLOPE_ParameterNumber) FILTER_15_SLOPE = text;
+                else if (parameterNumber == FILTER_15_SFT_ParameterNumber) FILTER_15_SFT = text;
+                else if (parameterNumber == FILTER_15_BW_ParameterNumber) FILTER_15_BW = text;
+                else if (parameterNumber == FILTER_15_ENABLE_ParameterNumber) FILTER_15_ENABLE = Byte.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        #endregion
+
         #region IsValid Methods
 	        /// <summary>
 	        /// Accepts 0 through 11 inclusive: 11 passes, 12 fails.
